The dashboard's request failure handling misbehaves in several connected ways. When deleting the account fails, the retry popup re-fetches the profile instead of trying the delete again. Every failure, even a server error, is reported as "Request Timed Out!". Deletion starts without checking connectivity, and a second delete can be sent while one is still pending. Overlapping profile loads, such as the start-up restore followed by a fresh login or a retry, all apply their results. An older response can overwrite newer state, hide the spinner early, or undo a logout. Retries should repeat the request that failed, messages should say what failed, and only the latest profile response should reach the screen.

The dashboard has two network requests, GetProfileAPI and DeleteMyAccountAPI. Each shows the loading overlay, sends a bearer-token request and awaits it. After the await, both bail out if destroyCancellationToken has fired, then branch on request.result. On failure, both hand session expiry to GS.instance.CheckSessionExpired, which probably shows its own session-expired flow. Otherwise both call a parameterless ShowTimeoutPopup. That popup always carries the text "Request Timed Out!\nPlease check your internet and try again." Its OnRetry lambda always calls CallGetProfileAPI with the stored token.

Three problems follow from this. First, a failed delete offers a retry that silently does something else. The comment in the delete path even admits that the retry "re-runs the profile request, not this delete". The user presses retry expecting the account to be deleted, the profile reloads, and nothing is deleted. Second, both methods contain an if/else on request.error.Contains("timed out") whose branches are identical. So a 500 from the server or a refused connection is presented as a timeout, and the user is told to check their internet. Third, DeleteMyAccountAPI skips the IsInternetAvailable check that GetProfileAPI performs. An offline delete therefore shows the spinner, fails, and ends in the misleading timeout popup rather than the internet alert.

The profile request has a separate but related weakness: nothing ties a response to the request that is current when it arrives. CallGetProfileAPI fires GetProfileAPI without awaiting it. It is reached from Start when a saved login exists, from the login and registration screens after they obtain an access token, and from the retry popup. If Start's restore is still pending when the user logs in again, two requests are in flight. Whichever returns first hides the overlay while the other is still pending. Whichever returns last wins the account number and coin text. If the older one uses a stale token, its failure can make CheckSessionExpired react to a session that has already been replaced. The same applies after LogOut or a successful delete: a profile response arriving later still runs the success branch, which calls _loginPage.SetActive(false) and writes the old account's number onto a dashboard the user just left.

For overlapping profile loads I use a version counter, not a cancellation token. The obvious alternative is aborting the older UnityWebRequest. But that request lives in a using declaration inside another invocation of the method, and reaching into it from a new call would need shared mutable request state. A plain int, profileRequestVersion, is simpler. GetProfileAPI takes the next value right after the connectivity check and keeps it in a local. After the await and the destroy check, if the local no longer equals the field, the response is dropped with a log line and the method returns without touching any UI, not even the overlay. Whatever superseded the request owns the overlay now: either a newer request, which hides it when it finishes, or a logout or delete, which hides it themselves. The offline path returns before taking a version, so an offline retry does not invalidate a request that is still in flight. The empty-token path does take one, which is right because it switches to the login panel.

LogOut and the delete success branch also move the version on, because both end the session that any pending profile response belongs to. LogOut now also calls SetLoadingVisible(false). A discarded response no longer hides the overlay, so if a logout supersedes a pending load, nothing else would take the spinner down. GetProfileAPI itself calls LogOut when the profile body has no user, and then hides the overlay anyway. That path returns immediately afterwards, so the extra increment there is harmless. SetLoadingVisible already null-checks the overlay, so LogOut stays safe whenever the overlay reference is unassigned.

For failures I give ShowTimeoutPopup a message and a retry action, and put the shared decision in one private method, HandleRequestFailure. It returns early when CheckSessionExpired is true. Otherwise it shows the timeout text if request.error mentions "timed out" and a request-specific message if not. In the original, the session-expired branch hid the overlay and returned, while the popup branch fell through to the same hide. Both callers therefore keep their final _loaddingPage.SetActive(false) and lose only the early return, which gives the same overlay behaviour on both paths. The timeout text moves into a constant unchanged. The new texts for other errors are "Could not load your profile.\nPlease try again." and "Could not delete your account.\nPlease try again.". The profile path still only reaches the failure handling for ConnectionError and ProtocolError, so other result values keep their old behaviour of just hiding the overlay. The comment above that final hide is corrected, because the hide is now reached after session errors as well.

The popup's OnRetry is assigned through a wrapping lambda, () => retry(). Its delegate type may not be System.Action, and a parameterless lambda converts to any void, parameterless delegate, just as the original lambda did. The profile retry stays () => CallGetProfileAPI(GS.instance.LoginData.token), exactly as before. The delete retry becomes () => DeleteMyAccountAPI(GS.instance.LoginData.token). It reads the token at the moment of retry rather than capturing the old one, which matters if a session refresh replaced it in the meantime.

The delete request gains the same offline guard as the profile request, placed before the overlay is shown so an offline attempt leaves only the internet alert behind. It also needs protection against a second DELETE. The retry popup now targets the delete, and QuitPopup's confirmation event can fire again, so a second call could otherwise overlap the first. A bool, isDeletingAccount, is set immediately before SendWebRequest and cleared in a finally around the await. The guard at the top of the method returns with a warning while the bool is set. The method is synchronous up to the await, so no call can slip in between the guard and the set.

I considered running both requests through one generic request runner. The two methods differ in which results count as failure, in what the success branch does, and in whether a version applies. A runner would need enough parameters to obscure that. Keeping the two methods and sharing only the failure decision and the popup seems the better fit.

Edge cases: request.error should be non-null on failure, but the timeout test checks for null before calling Contains, since a null would throw, as it also would have in the original. A response dropped as superseded also skips SetGameAccess and ApplyGameAccess, so tile visibility always reflects the newest profile. Nothing changes for callers. CallGetProfileAPI, SetLoadingVisible, SetLoginPageVisible, DelateAccount and LogOut keep their signatures. Registration and login flows that show the overlay and call CallGetProfileAPI behave as before when only one request is pending.

Two examples. Say Start sends request version 1 with a saved token, and the login screen then sends version 2 with a new access token. Today, if version 2 succeeds first, its account number appears and the overlay hides. Then version 1 fails with a protocol error, CheckSessionExpired may treat the fresh session as expired, or the timeout popup appears over a working dashboard. With the counter, version 1 arrives, sees the field at 2, logs "Discarding superseded profile response." and returns. Second example: a delete that fails with a protocol error. Today it shows "Request Timed Out!" and the retry refetches the profile. Now it shows "Could not delete your account.\nPlease try again." and the retry sends the DELETE again. If the error mentions "timed out", it shows the original timeout wording with the same delete retry.

A test should pin down four things. First, two overlapping profile loads leave the second one's account number and coins on screen, and a response completing after LogOut neither hides the login panel nor writes the account number. Second, the delete-failure popup's retry issues a DELETE and not a profile GET. Third, a non-timeout error produces the request-specific message while a timeout error keeps the original text. Fourth, calling the delete a second time while one is pending sends no second request and leaves the overlay to the first.

@@ -85,6 +85,24 @@
         /// </summary>
         private float tileSpacingX;
 
+        // Text for the retry popup. The timeout wording is used whenever the error mentions a
+        // timeout; the other two name the request that failed, for any other error.
+        private const string TimeoutMessage = "Request Timed Out!\nPlease check your internet and try again.";
+        private const string ProfileFailedMessage = "Could not load your profile.\nPlease try again.";
+        private const string DeleteFailedMessage = "Could not delete your account.\nPlease try again.";
+
+        /// <summary>
+        /// Version of the latest profile request. Each request that passes the connectivity check
+        /// takes the next value, and logout or a successful delete also moves it on, so a response
+        /// whose version is no longer current is discarded instead of overwriting newer state.
+        /// </summary>
+        private int profileRequestVersion = 0;
+        /// <summary>
+        /// True while a DELETE is waiting for its response. Further delete calls are ignored
+        /// until it finishes.
+        /// </summary>
+        private bool isDeletingAccount = false;
+
         void Awake()
         {
             instance = this;
@@ -179,14 +197,19 @@
 
         /// <summary>
         /// Handler for QuitPopup.LogoutConfirmed. GetProfileAPI also calls it when the profile has
-        /// no user. It drops the socket and the stored login, then shows the login panel.
+        /// no user. It marks any pending profile response as superseded, drops the socket and the
+        /// stored login, hides the loading overlay and shows the login panel.
         /// </summary>
         public void LogOut()
         {
             Debug.Log("LOGGED OUT");
 
+            // A profile response that arrives after logout belongs to the old session; moving the
+            // version on makes GetProfileAPI drop it instead of hiding the login panel again.
+            profileRequestVersion++;
             GS.instance.DisconnectGlobalSocket();
             GS.instance.ClearLoginData();
+            SetLoadingVisible(false);
             _loginPage.SetActive(true);
         }
 
@@ -243,7 +266,10 @@
             }
             string url = GS.instance.URL + "api/users/profile";
 
-
+            // Every request that gets past the connectivity check takes a new version number. A
+            // response is applied only while its number is still the latest, so when requests
+            // overlap (a retry, a login, the start-up restore) only the newest one reaches the UI.
+            int version = ++profileRequestVersion;
 
             _loaddingPage.SetActive(true);
 
@@ -270,6 +296,15 @@
             // The component may have been destroyed while the request was pending. In that case
             // the method stops before touching any UI.
             if (destroyCancellationToken.IsCancellationRequested) return;
+
+            // A newer profile request, a logout or a deleted account has moved the version on
+            // while this request was pending. Whatever superseded it owns the overlay and the
+            // panels, so this response is dropped without touching the UI.
+            if (version != profileRequestVersion)
+            {
+                Debug.Log("Discarding superseded profile response.");
+                return;
+            }
 
             if (request.result == UnityWebRequest.Result.Success)
             {
@@ -314,27 +349,12 @@
                 Debug.LogError("❌ LOGIN FAILED → " + request.error);
                 Debug.LogError("SERVER RESPONSE → " + request.downloadHandler.text);
 
-                // When CheckSessionExpired returns true, that case is left to GS and only the
-                // overlay is hidden here.
-                if (GS.instance.CheckSessionExpired(request))
-                {
-                    _loaddingPage.SetActive(false);
-                    return;
-                }
-
-                // Both branches show the same timeout popup, whose retry re-runs the profile
-                // request.
-                if (request.error.Contains("timed out"))
-                {
-                    ShowTimeoutPopup();
-                }
-                else
-                {
-                    ShowTimeoutPopup();
-                }
-            }
-            // Reached after success and after non-session errors. Result values outside the
-            // checked ones skip both branches and only hide the overlay.
+                // A session expiry is left to GS. Anything else opens the retry popup, which says
+                // whether the request timed out and re-runs this profile request.
+                HandleRequestFailure(request, ProfileFailedMessage, () => CallGetProfileAPI(GS.instance.LoginData.token));
+            }
+            // Reached after success and after every checked error, including a session expiry.
+            // Result values outside the checked ones skip both branches and only hide the overlay.
             _loaddingPage.SetActive(false);
 
         }
@@ -397,11 +417,27 @@
         }
 
         /// <summary>
-        /// Sends an HTTP DELETE with the bearer token to api/users/me. Unlike GetProfileAPI, it
-        /// does not check connectivity first.
+        /// Sends an HTTP DELETE with the bearer token to api/users/me. Like GetProfileAPI, it
+        /// checks connectivity first, and it ignores calls while an earlier delete is pending.
         /// </summary>
         async Awaitable DeleteMyAccountAPI(string token)
         {
+            // A second confirmation or retry while a delete is still pending is ignored, so the
+            // account is never sent two DELETE requests at once.
+            if (isDeletingAccount)
+            {
+                Debug.LogWarning("Account deletion already in progress.");
+                return;
+            }
+
+            // Checked before the overlay is shown, as in GetProfileAPI, so an offline attempt
+            // shows only the internet alert.
+            if (!GS.instance.IsInternetAvailable())
+            {
+                Instantiate(GS.instance.InternetAlertPopup, transform);
+                return;
+            }
+
             string url = GS.instance.URL + "api/users/me";
             Debug.Log("DELETE ACCOUNT URL → " + url);
 
@@ -417,14 +453,24 @@
             using var request = UnityWebRequest.Delete(url);
             request.SetRequestHeader("Authorization", "Bearer " + token);
 
-            await request.SendWebRequest();
+            isDeletingAccount = true;
+            try
+            {
+                await request.SendWebRequest();
+            }
+            finally
+            {
+                isDeletingAccount = false;
+            }
 
             if (destroyCancellationToken.IsCancellationRequested) return;
 
             if (request.result == UnityWebRequest.Result.Success)
             {
                 // On success it clears the session as LogOut does, also deletes the legacy token
-                // key from PlayerPrefs, and saves PlayerPrefs to disk.
+                // key from PlayerPrefs, and saves PlayerPrefs to disk. Any profile response still
+                // on its way is for the deleted account, so it is marked superseded.
+                profileRequestVersion++;
                 GS.instance.DisconnectGlobalSocket();
                 GS.instance.ClearLoginData();
                 PlayerPrefs.DeleteKey(PrefsKeys.LegacyToken);
@@ -435,21 +481,9 @@
             else
             {
                 Debug.LogError("❌ ACCOUNT DELETE FAILED → " + request.error);
-                if (GS.instance.CheckSessionExpired(request))
-                {
-                    _loaddingPage.SetActive(false);
-                    return;
-                }
-
-                if (request.error.Contains("timed out"))
-                {
-                    // The timeout popup's retry re-runs the profile request, not this delete.
-                    ShowTimeoutPopup();
-                }
-                else
-                {
-                    ShowTimeoutPopup();
-                }
+                // A session expiry is left to GS. Anything else opens the retry popup, whose retry
+                // sends this delete again rather than refetching the profile.
+                HandleRequestFailure(request, DeleteFailedMessage, () => DeleteMyAccountAPI(GS.instance.LoginData.token));
             }
             _loaddingPage.SetActive(false);
         }
@@ -636,14 +670,31 @@
             }
         }
 
-        private void ShowTimeoutPopup()
+        /// <summary>
+        /// Shared failure path for the profile and delete requests. When CheckSessionExpired
+        /// returns true, that case is left to GS. Otherwise the retry popup opens with the
+        /// timeout text if the error mentions a timeout, or with failedMessage for any other
+        /// error, and its retry runs the given action. The caller hides the overlay afterwards.
+        /// </summary>
+        private void HandleRequestFailure(UnityWebRequest request, string failedMessage, Action retry)
+        {
+            if (GS.instance.CheckSessionExpired(request))
+            {
+                return;
+            }
+
+            bool timedOut = request.error != null && request.error.Contains("timed out");
+            ShowTimeoutPopup(timedOut ? TimeoutMessage : failedMessage, retry);
+        }
+
+        private void ShowTimeoutPopup(string message, Action retry)
         {
             // Assumes the prefab carries a TimeoutPopup component.
             GameObject popupObj = Instantiate(GS.instance.TimeoutPopupPrefab, transform);
             TimeoutPopup popup = popupObj.GetComponent<TimeoutPopup>();
-            popup.SetMessage("Request Timed Out!\nPlease check your internet and try again.");
-            // The retry always refetches the profile, whichever request showed the popup.
-            popup.OnRetry = () => CallGetProfileAPI(GS.instance.LoginData.token);
+            popup.SetMessage(message);
+            // The retry re-runs whichever request failed and opened this popup.
+            popup.OnRetry = () => retry();
         }
 
 
